The landing screen of the tour should always match the account that is really in use. Today, when someone signs in from this screen, the sign-in button stays enabled and no greeting appears until the screen's data is loaded again. If the user later signs out, a reload leaves the old greeting and the disabled button in place. Accounts without a first or last name also get stray spaces in the greeting. Please make the greeting and button follow sign-in and sign-out, and tidy the greeting for incomplete names. Opening the tour after sign-in must neither wait for this nor fail because of it.

Two pieces of state on this screen depend on the account: SignInEnabled and WelcomeText. At present only UpdateData sets them, and only inside a branch that runs when IsCurrentUserAuthenticated returns true. The SignIn method learns from the sign-in flow that the user is now signed in, but all it does with that is execute GetStartedCommand. The screen opens the tour while still holding SignInEnabled as true and WelcomeText as null.

That matters because the landing screen can probably be reached again by going back from the tour; the Get Started command navigates forward and does not close this view model. A person who has just signed in would then see an active sign-in button and no greeting, unless something happens to call UpdateData again. Whether the base class does so when the view reappears still has to be checked, but the sign-in path should not depend on it, since it already knows the answer.

The second gap is the opposite transition. The branch in UpdateData has no else, and its comment says that for an unauthenticated user nothing changes. That holds for a fresh screen, where the defaults are already right. It does not hold if the same instance has greeted someone who has since signed out: a reload leaves SignInEnabled false and the old name on screen. So the state has to be derived from the account in both directions, not only switched one way.

I therefore want one method, UpdateAccountState, which sets both properties from IsCurrentUserAuthenticated, and I want UpdateData and the sign-in path to share it. Calling UpdateData from SignIn would be shorter, but it also runs base.UpdateData, whose work is probably about loading data for the whole screen and has nothing to do with the greeting. Setting SignInEnabled to false directly in SignIn would fix the button and leave the greeting missing, so that is only half an answer.

Order matters in the sign-in path. GetCurrentAccount is awaited and may well be slow, so I execute GetStartedCommand first and refresh the landing screen afterwards. The user gets to the tour as promptly as today, GetStartedCommandExecuted is still set by the same command, and the greeting fills in behind the tour. The sign-in command does stay busy until the lookup ends, which is harmless because the button is disabled by then.

Failure needs care too. UpdateData lets an exception from the account lookup reach its caller, and I keep that. In SignIn, however, the lookup is new work, and an exception there would escape from a command that has already done what the user asked for. I catch it in a small wrapper, RefreshAfterSignIn, and write a warning through the logger that the constructor already receives. Because UpdateAccountState sets SignInEnabled before it awaits the account, a failed lookup still leaves the button disabled correctly; only the greeting is missing, and the next UpdateData tries again.

The greeting itself is built by joining the translated word, the first name and the last name with fixed spaces. Suppose the translation is "Welcome". For Ada Lovelace the present lines give "Welcome Ada Lovelace", and the new ones give exactly the same. With first name Ada and no last name, the present lines give "Welcome Ada " with a trailing space; the new ones give "Welcome Ada". With only the last name Lovelace, today's text has two spaces in the middle, and it becomes "Welcome Lovelace". With neither name, two trailing spaces disappear and plain "Welcome" remains.

To get there, BuildWelcomeText drops names that are null, empty or only whitespace and joins the rest with a single space, which is what the System.Linq import is for. I do not trim names that do contain text, because that would alter greetings that are complete today, and cleaning up stored names is not this screen's business. It also needs no new translation key, since a greeting without a name still reads properly.

Now the values for the sign-in case. A user opens the screen signed out, so SignInEnabled is true and WelcomeText is null; both the old and the new UpdateData leave it that way. They then sign in as Ada Lovelace. Under the present lines the two values are unchanged when SignIn finishes. Under the new lines SignInEnabled is false and WelcomeText is "Welcome Ada Lovelace". If the flow returns false, neither the tour nor the refresh runs, as is the case for the tour today.

For the rest of the program little changes. The extra splash screen reaches this view model by navigating to its type, and the Android activity is typed on it, so both carry on as before; the constructor keeps its parameters, and the logger is merely stored as well. One difference is worth naming: UpdateData now writes SignInEnabled and WelcomeText for signed-out users too, so a value some other code had set by hand would be overwritten. I accept that, since both are meant to describe the account. On a fresh signed-out screen the assigned values equal the defaults.

Tests should pin the transitions rather than the helpers. With a fake account service, one test signs in through SignInCommand and expects the tour navigation, a disabled button and the greeting. Another makes GetCurrentAccount throw after sign-in and expects the tour to have opened, the button to be disabled and no exception to escape. A third calls UpdateData signed in, then signed out, and expects true and null at the end. A few name combinations, including a whitespace-only one, cover the greeting, and the same failing lookup through UpdateData should still throw.

@@ -1,10 +1,12 @@
 /*
  * Landing screen of the onboarding tour. Get Started flags that it ran and opens TourViewModel.
  * Skip (ShowAppCommand) stores the tour-complete marker, opens the tab bar and closes this screen.
- * Sign In opens the sign-in flow and, on success, runs Get Started. UpdateData shows a welcome
- * line and disables sign-in when a user is already authenticated.
+ * Sign In opens the sign-in flow and, on success, runs Get Started and then refreshes the account
+ * state shown here. That state is a welcome line and disabled sign-in while a user is
+ * authenticated, and no welcome line and enabled sign-in otherwise. UpdateData refreshes it too.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Express.Core.Services.Data;
@@ -22,6 +24,7 @@
     public class TourGetStartedViewModel : BaseViewModel
     {
         private readonly IAccountService _accountService;
+        private readonly ILogger _log;
 
         /// <summary>
         /// Public flag set once Get Started has run, whether from the button or after a successful
@@ -38,6 +41,7 @@
             base(dataContext, logger, tracker, settingsService, parameterService, processHUDService, navigationService)
         {
             _accountService = accountService;
+            _log = logger;
 
             GetStartedCommand = new MvxAsyncCommand(async () =>
             {
@@ -74,6 +78,10 @@
             set => SetProperty(ref _signInEnabled, value);
         }
 
+        /// <summary>
+        /// Greeting for the signed-in user; null while nobody is signed in or the account has not
+        /// been loaded yet.
+        /// </summary>
         public string WelcomeText
         {
             get => _welcomeText;
@@ -84,18 +92,7 @@
         {
             await base.UpdateData(pullLiveData);
 
-            // For an unauthenticated user nothing changes: SignInEnabled stays true and
-            // WelcomeText stays null.
-            if (_accountService.IsCurrentUserAuthenticated())
-            {
-                SignInEnabled = false;
-
-                var userInfo = await _accountService.GetCurrentAccount();
-
-                // The text is the translated greeting followed by the first and last names, each
-                // separated by one space.
-                WelcomeText = GetTranslation("Welcome") + " " + userInfo.FirstName + " " + userInfo.LastName;
-            }
+            await UpdateAccountState();
         }
 
         private async Task SignIn()
@@ -106,7 +103,51 @@
             // Reuses GetStartedCommand so that a sign-in also sets GetStartedCommandExecuted and
             // continues into the tour.
             if (isSignedIn)
+            {
                 GetStartedCommand.Execute(null);
+
+                // The tour is opened first, so a slow account lookup does not hold it up.
+                await RefreshAfterSignIn();
+            }
+        }
+
+        private async Task RefreshAfterSignIn()
+        {
+            try
+            {
+                await UpdateAccountState();
+            }
+            catch (Exception ex)
+            {
+                // The sign-in itself succeeded and the tour is open. Only the greeting is missing,
+                // and the next UpdateData tries to load it again.
+                _log.Warning(ex, "Could not refresh the welcome text after sign-in");
+            }
+        }
+
+        private async Task UpdateAccountState()
+        {
+            // Set before the account is loaded, so that sign-in is disabled even if loading fails.
+            var isAuthenticated = _accountService.IsCurrentUserAuthenticated();
+            SignInEnabled = !isAuthenticated;
+
+            if (!isAuthenticated)
+            {
+                WelcomeText = null;
+                return;
+            }
+
+            var userInfo = await _accountService.GetCurrentAccount();
+            WelcomeText = BuildWelcomeText(userInfo.FirstName, userInfo.LastName);
+        }
+
+        private string BuildWelcomeText(params string[] names)
+        {
+            // The text is the translated greeting followed by the names that are filled in, each
+            // separated by one space.
+            var filledNames = names.Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(" ", new[] { GetTranslation("Welcome") }.Concat(filledNames));
         }
     }
 }
